The formatted note date on a patient's history row mixes two things in one expression-heavy getter: working out which date format applies to the signed-in user, and formatting the date. The conditions are hard to read, and the fallback format is buried among them. Separate the two concerns so each reads plainly. The text shown for every row must stay exactly as it is.

CommonFormatedNoteDate does two jobs. It first finds a format: it takes the "UserSetting" entry from the application's properties, provided there is a current application, and uses its DateFormat unless the setting is missing or the format is null or empty. Only then does it format NoteDate. The lookup is squeezed into two conditional expressions. The first turns a missing application into a null setting, and the second has to test for that null again before it can look at DateFormat. A reader must carry the null from one line to the next to see that all the failing cases end at the same MM-dd-yyyy literal, which sits at the tail of the second expression.

I want the property to say only what it is for, formatting NoteDate, and to have the choice of format stand by itself as early returns. Without an application the answer is the fallback; without a usable setting it is the fallback again; otherwise it is the user's own format. The fallback becomes a named constant, so the literal has one home in the code. The lookup depends on nothing in the row, so it can be static, and it stays private because the row only needs to offer the finished text.

I considered keeping everything in the getter and merely compressing it with null-conditional operators. That is shorter, but it leaves the format decision and the formatting tangled, and the existing code spells its null checks out, so plain conditions fit better. Storing the format once in a static field is also tempting, but it would change behaviour: today the setting is read on every call, so a format changed while the program runs takes effect on the next read, and that must remain so.

Take a NoteDate of 5 March 2024. With a DateFormat of "dd.MM.yyyy" the present getter gives "05.03.2024", and the new one hands the same format to the same ToString call and gives the same text. With an empty DateFormat, the present second conditional falls to the literal and gives "03-05-2024"; the new lookup returns the constant and gives that too. A format that ToString rejects still fails there, since I add no validation. The name CommonFormatedNoteDate keeps its spelling, because screens probably bind to it by name.

Patient is a partial class, so the new private names must not clash with members in its other parts; I tie them to the note date to make that unlikely, and a build settles it. The summary comment should still state where the format comes from and what the fallback is, but the detail belongs beside the lookup now. Tests should pin four cases: no current application, no "UserSetting" entry, an empty DateFormat, and a set one. The first three expect the month-first text, the last the user's format.

@@ -86,17 +86,11 @@
         public bool IsChecked { get; set; }
 
         /// <summary>
-        /// NoteDate in the signed-in user's date format (from the application property
-        /// "UserSetting"); in the MM-dd-yyyy form when no format is set.
+        /// NoteDate as shown to the user, in the format given by <see cref="NoteDateFormat"/>.
         /// </summary>
         public string CommonFormatedNoteDate
         {
-            get
-            {
-                var setting = Application.Current != null ? Application.Current.Properties["UserSetting"] as UserSetting : null;
-                string format = setting != null && !string.IsNullOrEmpty(setting.DateFormat) ? setting.DateFormat : "MM-dd-yyyy";
-                return NoteDate.ToString(format);
-            }
+            get { return NoteDate.ToString(NoteDateFormat); }
         }
 
         // The row's buttons, shown or hidden by the user's rights on the record's screen.
@@ -106,5 +100,28 @@
         public Visibility IsReport { get; set; }
         public Visibility IsExcel { get; set; }
         #endregion
+
+        #region Note date format
+        private const string DefaultNoteDateFormat = "MM-dd-yyyy";
+
+        /// <summary>
+        /// The signed-in user's date format (from the application property "UserSetting"), or
+        /// the default format when none is set. Read on every call, so a changed setting applies.
+        /// </summary>
+        private static string NoteDateFormat
+        {
+            get
+            {
+                if (Application.Current == null)
+                    return DefaultNoteDateFormat;
+
+                var setting = Application.Current.Properties["UserSetting"] as UserSetting;
+                if (setting == null || string.IsNullOrEmpty(setting.DateFormat))
+                    return DefaultNoteDateFormat;
+
+                return setting.DateFormat;
+            }
+        }
+        #endregion
     }
 }
